SetItem does not always show the item it is given. Presents and houses only get their special name (and, for houses, description) when the view has a Thumbnail child, and the same goes for hiding a present's taste. Once a present or an item with negative taste has been shown, the hidden taste widgets stay hidden for every later item in that view.

The texts and taste display should depend only on the current item, whatever was shown before and whichever widgets exist. A present must also work in a view without taste widgets. Taste that a subclass hides through HideTaste stays hidden.

SetItem fills the view in two stages. It first writes the name, description, rarity and taste from the master data, and then, if a Thumbnail child exists, it picks an icon URL by category. The trouble is that the second stage does more than pick a URL. For category "99" it also hides the taste widgets and replaces the name, and for category "8" it replaces both the name and the description with those of the matching shop template.

So the text a player reads depends on whether the prefab happens to have an icon slot. Take SetItem("99", "1") in a view with no Thumbnail. Under the present lines Name stays whatever GetItemName returns for that pair, and the switch that would set "キンカ" never runs. In a view with a Thumbnail the same call ends with "キンカ". Nothing about the item differs between those two calls, only the layout around it.

The second weakness is about reuse. HideTaste deactivates TasteBase and Taste, and the Taste setter deactivates TasteBase when the value is negative. Neither place has a counterpart that turns them back on, and the part of SetItem that writes the taste does not do so either. The view therefore remembers the previous item in a way nobody asked for.

With values: SetItem("99", "2") in a full view hides both taste objects. If the next call is for an ordinary item whose taste is 5, the setter writes 5 into a label that is still inactive, so nothing appears. If the first item merely had taste -1, only TasteBase is inactive, and the 5 then shows up without its background. In both cases I want the 5 and the background to be visible after the second call.

For the texts, I settle the final name and description before anything is written to the labels. A private method starts from the master values, applies the three fixed present names, and applies the house template when one is found. A present with another id, say "4", keeps its master name, and so does a house without a template, which is how the present branches behave already when a Thumbnail is there.

One side effect is that Name is assigned once per SetItem with the final text, where presents and houses now get two assignments. Name and Description are virtual, so a subclass setter could in theory notice. The last value it receives is the same in a view with a Thumbnail, and I think one assignment is easier for an override to live with than a master name followed by a correction.

The icon choice stays in the thumbnail block, because the URL is only needed when there is somewhere to put the texture. That means the house template is looked up once for the texts and once for the icon. I could carry the template's URL out of the text method, but then that method would have to know about icons, or SetItem would hold a URL that only one category fills. A second Find over a list when an item is set is a price I accept for keeping the two concerns apart.

For the taste widgets, the obvious fix is to activate TasteBase and Taste at the start of every SetItem. I don't want that. A prefab may ship with one of them inactive on purpose, and HideTaste is protected, so a subclass may call it precisely because its dialog never shows taste. DialogSoupInfo, DialogFoodInfo and several other dialogs derive from this class, and blanket activation could make widgets appear in any of them.

Instead the component remembers exactly what it has hidden on behalf of the current item. An object goes into a small list only if it exists and was active at the moment of hiding, and the next SetItem reactivates the objects in the list and empties it. Something that was already inactive never enters the list, so it is never switched on by surprise. Holding the references also means the restore doesn't depend on whether the recursive search finds inactive children.

HideTaste then needs its own meaning, namely that the subclass wants taste gone for good. It keeps deactivating both widgets as before and additionally empties the list. That covers the awkward order where a present has been shown, the list holds both widgets, and the subclass then calls HideTaste: without the clearing, the following SetItem would bring them back. SetItem itself stops calling HideTaste for presents and uses the remembering variant.

Moving the present's taste handling out of the thumbnail block has a consequence I have to deal with. HideTaste dereferences both lookups without a check, so a present in a view lacking TasteBase or Taste would throw. Views without a Thumbnail never reach that call today, and they would start to. The remembering variant ignores a missing target, so those views are safe, and a view that has a Thumbnail but no taste widgets stops failing on presents too.

Order matters inside SetItem. The restore has to come before Taste is assigned, since the setter may hide TasteBase again for the new item, and the present check has to come after it. Two presents in a row switch the widgets on and off again within one call, which ends in the right state. If the setter has already hidden TasteBase for a negative value, the present check finds it inactive and does not record it twice.

I leave the restore out of the Taste setter itself. If a nonnegative value reactivated the background there, a subclass assigning Taste after SetItem on a present would make the background reappear, which doesn't happen now. Restoring only when a new item arrives ties visibility to the item. A subclass that deactivates TasteBase directly, without HideTaste, could see it return after an item that had hidden it first; that is probably rare, but the subclasses still have to be checked for it.

A test should use one view for several calls. Present "1" followed by an item with taste 5 must leave both widgets active with 5 in the label, and taste -1 followed by 5 must bring TasteBase back. With HideTaste called before or after a present, both must stay inactive for the next item. Without a Thumbnail, present "3" must read "ラーコイン" and a house must show its template's name and description. A present in a view with no taste widgets must complete without an exception, and a TasteBase that starts inactive must remain so.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 基礎アイテム画面（アイテム説明の基本情報のみを更新します。）
@@ -34,6 +35,11 @@
     private Object            oldThumbnail; // 前回読み込んだサムネイル
 
     /// <summary>
+    /// 今のアイテムのために隠した味の表示（次の SetItem で元に戻します）
+    /// </summary>
+    private readonly List<GameObject> hiddenTaste_ = new List<GameObject>();
+
+    /// <summary>
     /// Backing value for Time in milliseconds; the label itself only shows hours and minutes.
     /// </summary>
     private long time;
@@ -80,17 +86,27 @@
           this.HasCount = iCount;
         }
 
-        // アイテム名
-        this.Name = StatusAccessor.Status.Master.GetItemName( iCategoryId, iItemId );
-
-        // 概要
-        this.Description = StatusAccessor.Status.Master.GetItemDescription( iCategoryId, iItemId );
+        // アイテム名と概要
+        string wName;
+        string wDescription;
+        this.GetItemTexts( iCategoryId, iItemId, out wName, out wDescription );
+        this.Name        = wName;
+        this.Description = wDescription;
 
         // レアリティ
         this.Rarity = StatusAccessor.Status.Master.GetItemRarity(iCategoryId, iItemId, -1);
 
         // 味の数
+        // The previous item may have hidden the taste widgets, so they come back before the new
+        // value decides again.
+        this.RestoreTaste();
         Taste = StatusAccessor.Status.Master.GetUmasa(iCategoryId, iItemId, -1);
+        // プレゼントは味を表示しない
+        if (iCategoryId == "99")
+        {
+            this.HideTasteForItem( SGUtils.FindRecursive(gameObject, "TasteBase") );
+            this.HideTasteForItem( SGUtils.FindRecursive(gameObject, "Taste") );
+        }
 
         // アイテムのコスト（値段）
         Cost  = StatusAccessor.Status.Master.GetPriceGold(iCategoryId, iItemId);
@@ -114,40 +130,23 @@
                 }
             }
 
-            // アイテム種類がプレゼントであればアイコン取得先と名前を決める
+            // アイテム種類によってアイコン取得先を決める
             string wUrl;
-            // Category "99" items are presents. Their taste is hidden, the icon comes from a fixed
-            // resource folder by item id, and ids "1" to "3" get fixed display names in place of
-            // the master names.
+            // Category "99" items are presents. The icon comes from a fixed resource folder by
+            // item id.
             if (iCategoryId == "99")
             {
-                HideTaste();
                 wUrl = URLs.ResURL + "imagedata/icon/present/" + iItemId + ".png";
-                switch (iItemId)
-                {
-                    case "1":
-                        Name = "キンカ";
-                        break;
-                    case "2":
-                        Name = "名声pt";
-                        break;
-                    case "3":
-                        Name = "ラーコイン";
-                        break;
-                }
             }
             // ハウス
             else if (iCategoryId == "8")
             {
-                // Find returns null when no template matches; the item then keeps the name and
-                // description read above and gets no icon.
+                // Find returns null when no template matches; the item then gets no icon.
                 var mst = StatusAccessor.Status.Master.ShopTemplateRightsList.Find(item => item.ItemId == iItemId);
                 // With no matching template the URL stays empty and is still passed to the loader.
                 wUrl = string.Empty;
                 if (mst != null)
                 {
-                    Name = mst.ItemName;
-                    Description = mst.Description;
                     wUrl = mst.IconURL;
                 }
             }
@@ -208,6 +207,77 @@
 
         tasteBaseObj.gameObject.SetActive( false );
         tasteObj    .gameObject.SetActive( false );
+
+        // An explicit call hides the taste for good, so the next SetItem must not restore it.
+        hiddenTaste_.Clear();
+    }
+
+    /// <summary>
+    /// 今のアイテムの間だけ味の表示を隠す
+    /// </summary>
+    private void HideTasteForItem( GameObject iTarget )
+    {
+        // Missing or already inactive objects are not recorded, so RestoreTaste only shows what
+        // was hidden here.
+        if( iTarget == null || !iTarget.activeSelf )
+        {
+            return;
+        }
+        iTarget.SetActive( false );
+        hiddenTaste_.Add( iTarget );
+    }
+
+    /// <summary>
+    /// 前のアイテムのために隠した味の表示を元に戻す
+    /// </summary>
+    private void RestoreTaste()
+    {
+        foreach( var target in hiddenTaste_ )
+        {
+            if( target != null )
+            {
+                target.SetActive( true );
+            }
+        }
+        hiddenTaste_.Clear();
+    }
+
+    /// <summary>
+    /// アイテム種類に応じた名前と概要を取得する
+    /// </summary>
+    private void GetItemTexts( string iCategoryId, string iItemId, out string oName, out string oDescription )
+    {
+        oName        = StatusAccessor.Status.Master.GetItemName( iCategoryId, iItemId );
+        oDescription = StatusAccessor.Status.Master.GetItemDescription( iCategoryId, iItemId );
+
+        // プレゼント
+        if (iCategoryId == "99")
+        {
+            // Ids "1" to "3" get fixed display names in place of the master names.
+            switch (iItemId)
+            {
+                case "1":
+                    oName = "キンカ";
+                    break;
+                case "2":
+                    oName = "名声pt";
+                    break;
+                case "3":
+                    oName = "ラーコイン";
+                    break;
+            }
+        }
+        // ハウス
+        else if (iCategoryId == "8")
+        {
+            // With no matching template the master texts are kept.
+            var mst = StatusAccessor.Status.Master.ShopTemplateRightsList.Find(item => item.ItemId == iItemId);
+            if (mst != null)
+            {
+                oName        = mst.ItemName;
+                oDescription = mst.Description;
+            }
+        }
     }
 
     /// <summary>
@@ -289,11 +359,8 @@
             if( value < 0 )
             {
                 this.Utils.SetLabelText( "Taste", string.Empty );
-                var target = SGUtils.FindRecursive( this.gameObject, "TasteBase" );
-                if(target != null)
-                {
-                    target.SetActive( false );
-                }
+                // The next SetItem shows the background again.
+                this.HideTasteForItem( SGUtils.FindRecursive( this.gameObject, "TasteBase" ) );
             }
         }
     }
